When a merge row for a start-up tank contains a number that cannot be parsed, ProcessLine returns false, yet the stored tank has already absorbed every column before the bad one. The record then mixes averages that include the new file with averages that do not, and nothing in it shows this. A rejected merge row should leave its tank exactly as it was before the line. Rows that parse cleanly must merge to the same values as today, and loading the first file must behave as it does now.

ProcessLine walks the twelve fields of a row in a switch and treats the two modes differently inside each numeric case. In Load it parses the text into a new item. In Merge it parses the text and at once writes the result of MergeMethods.MeanCalculation back into the record in m_dictResultsStartUpTankActivityItem. Reading the row and changing the stored data are therefore the same step, repeated seven times, for capacity, initial level, inflow, outflow, drawdown, percentage and time.

That is harmless only while every field parses. The method's summary says that a parse failure is traced and returned as false, so a bad number interrupts the loop. By then each earlier numeric column of the stored tank has taken its new mean, and the remaining ones have not. The caller learns that the line was not handled, while the record has in fact been partly handled. Nothing puts the earlier columns back.

Take a tank stored with capacity 30.00 and initial level 5.00, and a merge row with capacity 40.00 and the initial level spelt "5.x0". Assume one old run and one new run, and that MeanCalculation is the weighted mean its name and arguments suggest. Under the present lines case 4 stores 35.00, then case 6 most likely fails on the text. The tank ends with capacity 35.00 and initial level 5.00, and the call returns false. With the new lines it keeps 30.00 and 5.00, and the call still returns false.

The later the bad field, the worse the mixture. If only field 11 is unreadable, six columns already include the new file and the time to fill or empty does not. Load does not suffer from this, because its values go into an item that reaches the dictionary only after the loop has finished. Load is already all or nothing per row, and Merge should offer the same guarantee by the same means.

So I let both modes read the row into a fresh ResultsStartUpTankActivityReportItem. The switch no longer asks about the mode at all: it assigns strings and parses numbers. After the loop, Load stores the item as before, and Merge passes it with the existing record to a small method, MergeNumericColumns, which applies the seven means. A failure in any field leaves the loop before that call is reached.

I consider two other ways. One is to copy the stored record before the loop and restore it in the catch block, but that needs a copy that must be kept in step with the members, and it still changes data before knowing whether the row is good. The other is to parse every numeric field once as a check and then run the present loop, which does the parsing twice and spreads the rule over two places. Parsing first and merging afterwards is the shape Load already has.

The means themselves must not move. MergeNumericColumns passes the stored value first, the parsed value second, and then nOldSimulations and nNewSimulations, in the same order the switch uses today. Each column depends only on its own stored and parsed values, so doing all seven after the loop instead of during it gives identical numbers. With capacity 40.00 and initial level 7.00 in the row above, both the present and the new lines would give 35.00 and 6.00.

The text columns need a little care. Today ProcessLine assigns the reference id, subnet, type and units only in Load, so a merge never alters them in the stored record. With the mode test gone, a merge row does fill those strings, but only in its own temporary item, which is dropped afterwards. MergeNumericColumns touches none of them, and I say so in its summary so that nobody later takes the omission for an oversight.

The unknown key check stays where it is, ahead of the field loop, with its message unchanged. The merge branch looks the record up by m_strStreamNrKey, as the numeric cases do now, so a key that is absent at that point still fails at the lookup, and it fails before any record is altered. The duplicate check in Load also stays. I write the merge as the else of the Load test because the numeric cases use exactly that split today.

What remains after a rejected row is a tank that lacks the contribution of one file. I do not try to repair that, since there is no trustworthy value to use, and false remains the signal for it. What the caller does with that result still has to be checked, but it now means what it says. I also assume that MeanCalculation is plain arithmetic that does not throw; if it could, the seven assignments would need a second look.

Some comments become false and have to follow. The file header describes merging as a direct combination of columns, the note at the item creation says that Merge makes no new item, and the one in case 4 says that a column is folded in as it is read. The summary of ProcessLine gains the promise that a line returned as false leaves the stored records alone, because that is what a caller may now rely on. The public surface is unchanged, and MainForm still registers the class under 324 with its parameterless constructor.

A test should load one tank, merge a row whose initial level is unreadable, and assert that the call returns false and that all seven numbers equal the loaded ones. A second case with the fault in field 11 is worth having, since today it leaves the most columns altered. A third should merge a clean row and pin the seven means along with the untouched strings. Run counts come from outside these lines, so the tests probably have to set them first, and they should use unequal counts so that swapped weights would be noticed.

@@ -2,8 +2,9 @@
  * Parses the start-up tank activity section of a simulation results file into one record per tank
  * and writes it back after merging several files. ProcessLine keeps header and dashed lines,
  * requires 12 '|' fields on every other line, and keys each record by field 1. In Load mode it
- * creates the records; in Merge mode it combines the numeric columns of existing records with
- * MergeMethods.MeanCalculation, weighted by the old and new run counts. Export writes the stored
+ * creates the records; in Merge mode it reads the whole row first and only then combines the
+ * numeric columns of the existing record with MergeMethods.MeanCalculation, weighted by the old
+ * and new run counts, so a row that fails to parse changes nothing. Export writes the stored
  * headers and one rebuilt row per record, each prefixed with " 324:", formatting capacity and
  * initial level in scientific notation and centring the type column.
  */
@@ -122,7 +123,8 @@
 
 		/// <summary>
 		/// Returns true when the line was handled; unknown keys in Merge, duplicates in Load and
-		/// any parse failure are traced and returned as false.
+		/// any parse failure are traced and returned as false. A line returned as false leaves the
+		/// stored records exactly as they were before it.
 		/// </summary>
 		public override bool ProcessLine(string strLine, Mode mode)
 		{
@@ -173,9 +175,9 @@
 							throw new System.Exception(string.Format("Error in StartUpTankActivity::ProcessLine - The primary key '{0}' doesn't exist in the main dictionary.", this.m_strStreamNrKey));
 						}
 					}
-					// Merge writes into the existing record for the key, so no new item is
-					// created.
-					if (mode == Mode.Load) resultsStartUpTankActivityReportItem = new ResultsStartUpTankActivityReportItem();
+					// Both modes read the row into an item of its own: Load stores that item, Merge
+					// folds it into the existing record once every field has been read.
+					resultsStartUpTankActivityReportItem = new ResultsStartUpTankActivityReportItem();
 
 					// All fields
 					for (int n = 0; n < strListOfFields.Count; n++)
@@ -186,46 +188,39 @@
 						switch (n)
 						{
 							case 0: // The tank reference id
-								if (mode == Mode.Load) resultsStartUpTankActivityReportItem.strTankReferenceId = strItem;
+								resultsStartUpTankActivityReportItem.strTankReferenceId = strItem;
 								break;
 							case 2:
-								if (mode == Mode.Load) resultsStartUpTankActivityReportItem.strSubnetId = strItem;
+								resultsStartUpTankActivityReportItem.strSubnetId = strItem;
 								break;
 							case 3:
-								if (mode == Mode.Load) resultsStartUpTankActivityReportItem.strType = strItem;
+								resultsStartUpTankActivityReportItem.strType = strItem;
 								break;
 							case 4:
-								// Each numeric column is parsed at load time, or folded into the
-								// stored value at merge time.
-								if (mode == Mode.Load) resultsStartUpTankActivityReportItem.dCapacity = Utils.FastParseDouble(strItem);
-								else m_dictResultsStartUpTankActivityItem[m_strStreamNrKey].dCapacity = MergeMethods.MeanCalculation(m_dictResultsStartUpTankActivityItem[m_strStreamNrKey].dCapacity, Utils.FastParseDouble(strItem), nOldSimulations, nNewSimulations);
+								// Numeric columns are only parsed here; the stored record is not
+								// touched until the whole row has been read.
+								resultsStartUpTankActivityReportItem.dCapacity = Utils.FastParseDouble(strItem);
 								break;
 							case 5:
-								if (mode == Mode.Load) resultsStartUpTankActivityReportItem.strUnits = strItem;
+								resultsStartUpTankActivityReportItem.strUnits = strItem;
 								break;
 							case 6:
-								if (mode == Mode.Load) resultsStartUpTankActivityReportItem.dInitialLevel = Utils.FastParseDouble(strItem);
-								else m_dictResultsStartUpTankActivityItem[m_strStreamNrKey].dInitialLevel = MergeMethods.MeanCalculation(m_dictResultsStartUpTankActivityItem[m_strStreamNrKey].dInitialLevel, Utils.FastParseDouble(strItem), nOldSimulations, nNewSimulations);
+								resultsStartUpTankActivityReportItem.dInitialLevel = Utils.FastParseDouble(strItem);
 								break;
 							case 7:
-								if (mode == Mode.Load) resultsStartUpTankActivityReportItem.dInflowPerDay = Utils.FastParseDouble(strItem);
-								else m_dictResultsStartUpTankActivityItem[m_strStreamNrKey].dInflowPerDay = MergeMethods.MeanCalculation(m_dictResultsStartUpTankActivityItem[m_strStreamNrKey].dInflowPerDay, Utils.FastParseDouble(strItem), nOldSimulations, nNewSimulations);
+								resultsStartUpTankActivityReportItem.dInflowPerDay = Utils.FastParseDouble(strItem);
 								break;
 							case 8:
-								if (mode == Mode.Load) resultsStartUpTankActivityReportItem.dOutflowPerDay = Utils.FastParseDouble(strItem);
-								else m_dictResultsStartUpTankActivityItem[m_strStreamNrKey].dOutflowPerDay = MergeMethods.MeanCalculation(m_dictResultsStartUpTankActivityItem[m_strStreamNrKey].dOutflowPerDay, Utils.FastParseDouble(strItem), nOldSimulations, nNewSimulations);
+								resultsStartUpTankActivityReportItem.dOutflowPerDay = Utils.FastParseDouble(strItem);
 								break;
 							case 9:
-								if (mode == Mode.Load) resultsStartUpTankActivityReportItem.dDrawdownPerDay = Utils.FastParseDouble(strItem);
-								else m_dictResultsStartUpTankActivityItem[m_strStreamNrKey].dDrawdownPerDay = MergeMethods.MeanCalculation(m_dictResultsStartUpTankActivityItem[m_strStreamNrKey].dDrawdownPerDay, Utils.FastParseDouble(strItem), nOldSimulations, nNewSimulations);
+								resultsStartUpTankActivityReportItem.dDrawdownPerDay = Utils.FastParseDouble(strItem);
 								break;
 							case 10:
-								if (mode == Mode.Load) resultsStartUpTankActivityReportItem.dNormalPercentageUtilisation = Utils.FastParseDouble(strItem);
-								else m_dictResultsStartUpTankActivityItem[m_strStreamNrKey].dNormalPercentageUtilisation = MergeMethods.MeanCalculation(m_dictResultsStartUpTankActivityItem[m_strStreamNrKey].dNormalPercentageUtilisation, Utils.FastParseDouble(strItem), nOldSimulations, nNewSimulations);
+								resultsStartUpTankActivityReportItem.dNormalPercentageUtilisation = Utils.FastParseDouble(strItem);
 								break;
 							case 11:
-								if (mode == Mode.Load) resultsStartUpTankActivityReportItem.dTimeToFillOrEmptyInDays = Utils.FastParseDouble(strItem);
-								else m_dictResultsStartUpTankActivityItem[m_strStreamNrKey].dTimeToFillOrEmptyInDays = MergeMethods.MeanCalculation(m_dictResultsStartUpTankActivityItem[m_strStreamNrKey].dTimeToFillOrEmptyInDays, Utils.FastParseDouble(strItem), nOldSimulations, nNewSimulations);
+								resultsStartUpTankActivityReportItem.dTimeToFillOrEmptyInDays = Utils.FastParseDouble(strItem);
 								break;
 						}
 					} // For each field
@@ -245,6 +240,12 @@
 							this.m_dictResultsStartUpTankActivityItem[this.m_strStreamNrKey] = resultsStartUpTankActivityReportItem;
 						}
 					}
+					else
+					{
+						// Every field has been parsed by now, so a bad number can no longer leave
+						// the stored tank with only some of its columns merged.
+						MergeNumericColumns(m_dictResultsStartUpTankActivityItem[this.m_strStreamNrKey], resultsStartUpTankActivityReportItem, nOldSimulations, nNewSimulations);
+					}
 				} // If line needed
 			} // End Try
 			catch (Exception ex)
@@ -256,6 +257,22 @@
 			}
 			return bRes;
 		} // ProcessLine()
+
+		/// <summary>
+		/// Folds the numeric columns of a fully parsed row into the stored record of its tank,
+		/// weighted by the old and new run counts. The text columns of the stored record keep
+		/// their loaded values.
+		/// </summary>
+		protected static void MergeNumericColumns(ResultsStartUpTankActivityReportItem itemStored, ResultsStartUpTankActivityReportItem itemParsed, int nOldSimulations, int nNewSimulations)
+		{
+			itemStored.dCapacity = MergeMethods.MeanCalculation(itemStored.dCapacity, itemParsed.dCapacity, nOldSimulations, nNewSimulations);
+			itemStored.dInitialLevel = MergeMethods.MeanCalculation(itemStored.dInitialLevel, itemParsed.dInitialLevel, nOldSimulations, nNewSimulations);
+			itemStored.dInflowPerDay = MergeMethods.MeanCalculation(itemStored.dInflowPerDay, itemParsed.dInflowPerDay, nOldSimulations, nNewSimulations);
+			itemStored.dOutflowPerDay = MergeMethods.MeanCalculation(itemStored.dOutflowPerDay, itemParsed.dOutflowPerDay, nOldSimulations, nNewSimulations);
+			itemStored.dDrawdownPerDay = MergeMethods.MeanCalculation(itemStored.dDrawdownPerDay, itemParsed.dDrawdownPerDay, nOldSimulations, nNewSimulations);
+			itemStored.dNormalPercentageUtilisation = MergeMethods.MeanCalculation(itemStored.dNormalPercentageUtilisation, itemParsed.dNormalPercentageUtilisation, nOldSimulations, nNewSimulations);
+			itemStored.dTimeToFillOrEmptyInDays = MergeMethods.MeanCalculation(itemStored.dTimeToFillOrEmptyInDays, itemParsed.dTimeToFillOrEmptyInDays, nOldSimulations, nNewSimulations);
+		} // MergeNumericColumns(…)
 
 		/// <summary>
 		/// Headers come first, then one row per key in dictionary enumeration order; an exception
